Two gameplay monitoring outputs that start at the same moment under the Replace policy can block each other forever. Neither local render begins, and anything that then asks either output for its state hangs too. The outputs need not share a profile or group for this to happen. Simultaneous starts should always go through. When the two do share a profile and group, exactly one must take over from the other: they must not both survive, and they must not replace each other. Starts that come one after another should behave as they do today.

Start does everything under the output's own sync lock: it checks that the stage is Pending, moves to Starting, looks for outputs to replace, and queues the render. The search is the trouble. It walks owner.localOutputs and reads o.State on each other entry, and State is a property that takes that entry's sync. So one output holds its own lock while waiting for a lock of the same kind on a peer, with no agreed order between the two.

Take outputs A and B, both Pending, both with PlaybackPolicy.Replace, started on two threads. Thread one enters A.Start, holds A's sync and sets Starting. Thread two does the same for B. Thread one now evaluates B.State and waits for B's sync; thread two evaluates A.State and waits for A's sync. Neither lock is ever released. Both Task.Run calls sit after the search, so neither render is queued, and any later read of State on A or B joins the wait.

The filter makes this easier to reach than it looks. After the reference check, the first thing tested is o.State.ProfileId, so the peer's lock is taken before anything is known about the peer. Two Replace starts for entirely different profiles can therefore block each other, although neither would ever replace the other. Outputs under other policies skip the search, so at least two Replace starts are needed for the cycle.

It is possible that the callers of Start happen to serialise it through the service gate, which would hide the problem. That still has to be checked, but I don't want Start to depend on it. Nothing in the method states such a requirement, and a method that takes peer locks while holding its own should be safe by itself.

The first half of the answer is to let go of sync before looking at anyone else. The stage change must stay under the lock, because the Pending and cancelled checks have to be atomic with it. The search has no such need: it asks about other outputs, and its result goes only into replaced. Once Start holds nothing while it waits for a peer, a peer can delay it but cannot form a cycle with it.

Releasing the lock alone is not enough. If A and B both reach Starting and then both search, A finds B Starting and B finds A Starting, so each lists the other as replaced and both may end up silenced. Searching before the stage change fails the other way: both see a Pending peer, both lists come out empty, and both play. Replace needs a single winner, so the two starts need an order that both sides agree on.

I considered one service-wide lock around the whole of Start. It would give an order, but it adds another lock to a class that already has a gate and a sync per output, and I would have to prove its place relative to both for every caller. Ordering the peer locks by some identifier is no better, since Start already holds its own lock when the search begins. A counter needs no waiting at all, so it cannot add a new cycle.

RequestTick is already stamped in Start and looks like a ready-made order. It is a Stopwatch timestamp, though, and two threads can read the same value. With equal ticks, a strict comparison lets both survive and a loose one makes them replace each other. A sequence on the service, advanced with Interlocked.Increment, gives distinct values, and a long will not run out in practice.

Where the number is taken matters. It has to be taken inside sync, in the same critical section that sets Starting. Suppose A drew 1 before entering its lock and was then paused: B could draw 2, reach Starting, search, find A still Pending and skip it. A would then go on, see that B's 2 is not below 1, and skip B. Taken inside the lock, any output holding a lower number either shows Starting already or still holds its sync, and the later output simply waits for that lock.

With the sequence at 0, the same two starts now go like this. A draws 1 and B draws 2, each under its own lock, and both locks are released. A asks B, whose order 2 is not below 1, so A's list is empty. B asks A, whose order 1 is below 2 and whose stage is Starting, so B's list holds A. Both renders are queued, and B is the one that takes over, whichever of them searches first.

For starts that do not overlap nothing changes. If A is Playing with order 1 and B starts with order 2 for the same profile and group, the present filter gives a list with A in it and so does the new one. If A belongs to another group, or is already past Playing, both give an empty list. An output can't select itself, because its order is never below itself, so the separate reference check is no longer needed.

I put the question to the peer in one method that looks at order, profile, group and stage under a single hold of that peer's sync. The present filter reads State up to three times per peer, and the stage may move between those reads. Profile and group come from the request, so that was probably harmless, but the order and the stage really do have to be seen together. The method takes the request and the order as arguments, so it needs nothing from the asking output's lock.

There is now a short gap between releasing sync and queuing the render, and a cancel can land in it. Start must still queue the render then, since the stage has left Pending and the render task is probably what finishes the output. This is the same situation as a cancel that arrives today after Start returns but before the pool thread runs. I also assign replaced before Task.Run, so the render task sees the finished list without needing the lock.

A test should register two Replace outputs with the same profile and group, release both starts from a barrier, repeat that many times under a time limit, and require that both calls return and that exactly one output is replaced by the other. A second case with two different profiles should require that both return and neither is replaced. A sequential case should pin that a later start still takes over from a Playing output. I also want to check that the rendering code does not reach into replaced outputs while holding its own sync, because that would bring the same cycle back.

@@ -3,7 +3,9 @@
  * Stopwatch timestamps as the owning Operation reports progress, and then either starts a local
  * render on the thread pool, is retired while still Pending, or is cancelled. Every write to the
  * MonitoringState record takes the private sync lock and assigns a new copy made with `with`, so
- * State returns whichever record was current at the read. The AudioService members after the class
+ * State returns whichever record was current at the read. Start looks at other outputs only after it
+ * has released its own sync lock, so outputs that start together cannot block each other; the order
+ * in which they started settles which one replaces the other. The AudioService members after the class
  * work under owner.gate: they check validation results against the current asset health, and they
  * replace health evidence only when no newer evidence or health record has appeared.
  */
@@ -31,11 +33,21 @@
     private static readonly int EffectiveParallelism =
         Math.Clamp(Environment.ProcessorCount / 2, 1, 4);
 
+    /// <summary>
+    /// The last start order handed out to a monitoring output. It is advanced with Interlocked
+    /// because each output draws its order under its own sync lock, which no other output shares.
+    /// </summary>
+    private long monitoringStartSequence;
+
     private sealed partial class MonitoringOperation(
         AudioService owner,
         PlaybackRequest request,
         Operation playback) : IGameplayMonitoringOperation
     {
+        /// <summary>
+        /// Guards this output alone. Code that holds it must not wait for the sync lock of another
+        /// output: two outputs doing that to each other would never get any further.
+        /// </summary>
         private readonly object sync = new();
         /// <summary>
         /// RunContinuationsAsynchronously matters because RetireOpportunity completes this task
@@ -60,10 +72,17 @@
         private bool cancelAttempted;
         private PresentationText? cancellationError;
         /// <summary>
-        /// Filled only by Start under the Replace policy: other monitoring outputs for the same
-        /// profile and group that are Starting or Playing at that moment.
+        /// Filled only by Start under the Replace policy: monitoring outputs for the same profile
+        /// and group that started earlier and are still Starting or Playing when Start asks them.
+        /// It is assigned before the render task is queued, so that task sees the finished list.
         /// </summary>
         private MonitoringOperation[] replaced = [];
+        /// <summary>
+        /// The position of this output among all started outputs of the owner, or 0 before Start.
+        /// It is written under sync together with the move to Starting, so nobody can see one
+        /// without the other.
+        /// </summary>
+        private long startOrder;
 
         public MonitoringState State { get { lock (sync) return state; } }
         public Task<MonitoringResult> Completion => completion.Task;
@@ -75,6 +94,19 @@
         internal bool CanStart { get { lock (sync) return state.Stage == MonitoringStage.Pending && !cancelled; } }
 
         /// <summary>
+        /// Tells a starting output whether it takes over from this one. Order and stage are read
+        /// under one hold of sync. The caller must not hold its own sync, because this call may
+        /// wait for this output's lock.
+        /// </summary>
+        private bool IsReplacedBy(PlaybackRequest later, long laterOrder)
+        {
+            // An output never replaces itself, because its order is not lower than its own.
+            lock (sync) return startOrder < laterOrder &&
+                state.ProfileId == later.ProfileId && state.GroupId == later.GroupId &&
+                state.Stage is MonitoringStage.Starting or MonitoringStage.Playing;
+        }
+
+        /// <summary>
         /// Reads state without locking; every caller shown already holds sync, so the published
         /// snapshot matches the last write.
         /// </summary>
@@ -121,27 +153,32 @@
 
         internal void Start(PcmClip clip, Guid variant, string basis)
         {
+            long order;
             lock (sync)
             {
                 // A repeated Start is ignored, because the first call has already moved the stage
                 // to Starting.
                 if (state.Stage != MonitoringStage.Pending || cancelled) return;
+                // The order is drawn inside the lock. A later output that asks this one therefore
+                // finds it Starting, or waits here until it is, and cannot mistake it for Pending.
+                order = Interlocked.Increment(ref owner.monitoringStartSequence);
+                startOrder = order;
                 state = state with
                 {
                     Stage = MonitoringStage.Starting, VariantId = variant,
                     RequestTick = Stopwatch.GetTimestamp(), StartBasis = basis
                 };
-                // This reads State on other monitoring outputs, which takes each one's own sync
-                // lock while this lock is held.
-                if (request.Policy == PlaybackPolicy.Replace)
-                    replaced = owner.localOutputs.Values.Where(o =>
-                        !ReferenceEquals(o, this) && o.State.ProfileId == request.ProfileId &&
-                        o.State.GroupId == request.GroupId &&
-                        o.State.Stage is MonitoringStage.Starting or MonitoringStage.Playing).ToArray();
-                // The render runs on the thread pool and its task is discarded, so Start returns
-                // while still inside the lock without waiting for any output.
-                _ = Task.Run(() => ExecuteLocalAsync(clip));
-            }
+            }
+            // Each question below takes the other output's sync lock, so this output's own lock is
+            // already released. Of two outputs that start together, only the one with the higher
+            // order lists the other.
+            if (request.Policy == PlaybackPolicy.Replace)
+                replaced = owner.localOutputs.Values
+                    .Where(o => o.IsReplacedBy(request, order)).ToArray();
+            // A Cancel may have arrived since the lock was released. The render task is queued all
+            // the same, just as when a Cancel arrives between Start and the first pool thread. The
+            // task is discarded, so Start returns without waiting for the render.
+            _ = Task.Run(() => ExecuteLocalAsync(clip));
         }
 
         internal void RetireOpportunity()
